A negative "max serial answer time" in the configuration is stored exactly as given and later handed to the serial port as its read timeout. The serial port accepts only -1 among negative timeouts, so any other negative value throws when a port object is built. Any negative answer time should be taken to mean "wait without limit", so a bad setting cannot break port creation.

The settings record stores every tuning value without checks, and its header says that `MaxSerialAnswerTime` is the one value read elsewhere: `SerialPortObject` copies it into `SerialPort.ReadTimeout` whenever a port object is built. The constructor stores whatever it gets, and so does the property setter. Its doc comment even says that negative values are stored as passed and that their meaning is left to the reader. That reader is `SerialPort.ReadTimeout`, and its setter throws `ArgumentOutOfRangeException` for any value below zero except `SerialPort.InfiniteTimeout` (-1). Values reach this class from the configuration file, through the `Get(...)` calls that rebuild `AdvancedSettings`. A typo like -5 or -1000 therefore survives loading and then breaks the creation of every port afterwards.

I want the stored value to always be one that `ReadTimeout` accepts. Any negative number becomes -1, which the port reads as an infinite wait. Zero and positive values pass through untouched. I considered three other options. Throwing from the constructor would move the crash into configuration loading. Clamping to zero would give a terminal that times out on every read. Fixing it in `SerialPortObject` is outside this class, and it would leave the record holding a value nobody can use. The record is the single place that both the configuration loader and the tests go through, so the normalization belongs here. I add a private `NormalizeAnswerTime` helper with an `InfiniteAnswerTime` constant of -1, rather than referencing `SerialPort.InfiniteTimeout`. That keeps this plain data class free of any dependency on the serial port namespace.

The rule must apply on both ways in: the constructor and the `MaxSerialAnswerTime` setter. Otherwise assigning the property after construction would reopen the hole. The other seven fields stay as they are. Only this field is documented as reaching an API with a hard range check, and I don't want to guess at limits for values whose readers I can't point to. Two comments become false and need mending: the header sentence saying each property writes its field "with no checks", and the constructor comment saying negative values are stored as passed.

Examples. Today `new AdvancedSetttingsData(-5, 3, 200, 50, 100, 60, 30, 2)` stores -5 and `MaxSerialAnswerTime` returns -5. Building a port from it then fails when `ReadTimeout = -5` is assigned. After the fix the same call stores -1, and the port waits without limit. The value 1000 used by the test kit and `MainViewModelTests` still reads back as 1000, and -1 stays -1. The test callers therefore get what they get today.

A test should construct with -5 and expect -1. It should also set the property to `int.MinValue` and expect -1. Finally, it should check that 0, 1000 and -1 come back unchanged, so a later change cannot quietly turn the fold into a clamp to zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric tuning values for the terminal's communication and display as a plain mutable
  * record. The constructor fills every field from its argument, and each property reads or writes
- * one field with no checks. Of these values, only MaxSerialAnswerTime is read elsewhere in this
+ * one field with no checks other than MaxSerialAnswerTime, which turns any negative value into -1.
+ * Of these values, only MaxSerialAnswerTime is read elsewhere in this
  * code: SerialPortObject copies it into SerialPort.ReadTimeout each time a port object is built.
  */
 namespace WpfTerminal.Model.DataModel
@@ -30,7 +31,7 @@
             }
             set
             {
-                _maxSerialAnswerTime = value;
+                _maxSerialAnswerTime = NormalizeAnswerTime(value);
             }
         }
 
@@ -119,9 +120,29 @@
         }
 
         /// <summary>
-        /// Arguments map one-to-one onto fields in the order given. No range check is made, so zero
-        /// or negative values are stored as passed, and any meaning they have is left to the code
-        /// that reads them.
+        /// The value SerialPort.ReadTimeout accepts as "wait without limit"; it is the only negative
+        /// value that property takes.
+        /// </summary>
+        private const int InfiniteAnswerTime = -1;
+
+        /// <summary>
+        /// Maps every negative answer time onto InfiniteAnswerTime so that the stored value is always
+        /// one SerialPort.ReadTimeout accepts. Zero and positive values pass through unchanged.
+        /// </summary>
+        private static int NormalizeAnswerTime(int value)
+        {
+            if (value < 0)
+            {
+                return InfiniteAnswerTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Arguments map one-to-one onto fields in the order given. A negative maxSerialAnswerTime is
+        /// stored as -1, an unlimited read timeout. For every other argument no range check is made,
+        /// so zero or negative values are stored as passed, and any meaning they have is left to the
+        /// code that reads them.
         /// </summary>
         public AdvancedSetttingsData(int maxSerialAnswerTime,
                                     int repeatCommandRetry,
@@ -132,7 +153,7 @@
                                     int timeoutBsRepeat,
                                     int timeoutBsIcon)
         {
-            _maxSerialAnswerTime = maxSerialAnswerTime;
+            _maxSerialAnswerTime = NormalizeAnswerTime(maxSerialAnswerTime);
             _repeatCommandRetry = repeatCommandRetry;
             _maxVisualizedLines = maxVisualizedLines;
             _delayBetweenRetry = delayBetweenRetry;
